The fullscreen layout settings write every change into the live layout as soon as a control moves, and the only way out is the close button, which keeps everything. Someone who has tried a few positions, sizes and opacities has no way back to the layout they started from. Pressing Escape while the settings are open should close them and put back every layout value the panel can change, as it was on opening. This should work without clicking into the panel first, so the panel takes keyboard focus when it appears. The close button should still keep the changes.

The settings panel is a live editor. The header comment says that every change goes straight into the FullscreenModel of the fullscreen window, and the comment over the handlers describes the same pattern: return while loading, otherwise convert the control's state and write one model property. That is pleasant while trying things out, because the result shows at once. It also means that by the time the user decides they dislike the result, the earlier values are already gone.

ShowSettings offers only one outcome. It adds the shared control to gridModal, creates the frame, calls Load and blocks in Dispatcher.PushFrame. BtClose_Click sets frame.Continue to false, the push returns, the control is removed and the frame is cleared. Nothing records what the model held before the push, so nothing can be put back after it. No key has a meaning here either.

Take a mini map opacity of 0.8 when the panel opens. The user drags the slider to 50 and the model holds 0.5. Today they can only close, and 0.5 stays. With the new behaviour the close button still leaves 0.5, but Escape ends the same frame and the model goes back to 0.8. The same holds for a dock: if the clock starts at dtTopLeft and is moved to dtBottomRight, closing keeps dtBottomRight and Escape returns it to dtTopLeft.

The obvious alternative is to hold edits in the controls and write them to the model only on acceptance. I reject that because it would remove the live preview, which is the point of editing the layout on top of the fullscreen window, and it would touch every handler. Remembering the starting values and writing them back is much smaller, and the handlers keep working exactly as they do.

Another candidate is to lean on the reset path and reload from configuration when Escape is pressed. That is the wrong target. The layout on opening may already differ from the configuration, for instance after an earlier visit to this panel that has not been saved, and a cancel that discarded that too would surprise people. What the user expects back is the state they saw when the panel appeared.

For remembering the values I use a method, CaptureLayout, that reads the properties into locals and returns an Action that writes them back. A small holder class would need each property declared once more with its type, on top of the reading and the writing. With locals and a closure the compiler takes the types from the model, and each property appears once on the way in and once on the way out. The closure also keeps the model instance it read from, so the values go back to the object they came from.

The set of properties has to match what the panel can change, and not only what Load shows. The overlay controls also drive the video overlay's dock, width, visibility and opacity, so those four need their own remembered values. Deriving them from the map overlay would be wrong if the two differed when the panel opened. With a map overlay width of 0.2 and a video overlay width of 0.3, Escape must give back 0.2 and 0.3, not 0.2 twice. The video properties are presumably readable like the rest of the model, and a build will confirm that.

The capture belongs before settings.Load(). Load is guarded by the loading flag and should not write to the model, but taking the values first means that the restore does not depend on that. The restore belongs after the push has returned and the control has left the grid. Doing it inside the key handler would mostly work, but a slider being dragged at that moment could still report a value afterwards. Once the frame has ended and the panel is gone, nothing on it is left to overwrite the restored values. So the key handler only notes the intent in revertOnClose and ends the frame, and ShowSettings does the rest.

The control is a shared instance, so revertOnClose has to be cleared on each opening. Otherwise one Escape would make the next ordinary close revert as well. I reset it next to the capture. When the push returns for any reason other than Escape, including a dispatcher shutdown, the flag is false and the changes stay, as they do now.

Which key event to use matters because of the combo boxes. A preview handler on the panel would see Escape before an open drop-down list does and would close the whole panel when the user only meant to fold the list. Overriding OnKeyDown uses the bubbling event. An open ComboBox handles Escape itself by closing its list and marks the event handled, so the panel never acts on it, and a second Escape then cancels. I mark the event handled as well, so that a KeyDown handler further up in the fullscreen window does not react to the same press. If that window listens on the preview event, it would see the key first, which still has to be checked.

Key events only reach the panel when keyboard focus is inside it, and just after opening it is probably still somewhere in the fullscreen window. A UserControl is not focusable by default, so I make this one focusable and call Focus() in the Loaded handler, which runs each time the control enters the tree. I focus the panel itself and not its first combo box, because a focused combo box changes its selection on arrow keys, and a stray press would alter the layout. IsTabStop is false and FocusVisualStyle is null, so the tab order gains no extra stop and no focus rectangle appears around the panel.

The reset button deserves a thought. It reloads the model from configuration while the panel is open, and Escape after that still returns every value the panel edits to where it stood on opening. Anything else the reload touches stays as the reload leaves it, because the panel never offers it for editing. That seems the right boundary for a cancel in this control.

For callers nothing changes in shape. The controller calls ShowSettings() with no arguments and ignores any result, and the model class holds the single instance, so both carry on as they are. What they may notice is the focus moving into the panel on opening and the model returning to its earlier values after Escape. The comments that name the close button as the only way to end the frame need to mention Escape too.

A test should pin down a few things. Escape after changing one property of each kind, a dock, a size, a checkbox and an opacity, gives the opening values back. The close button keeps the changes, also when the previous visit ended with Escape. Map and video overlay values that differ on opening still differ after Escape. Escape with a drop-down list open closes only the list. Most of this needs a running dispatcher, so part of it will probably remain a manual check.

@@ -3,7 +3,8 @@
  * its opacity and whether it is shown. Every change goes straight into the FullscreenModel of the
  * fullscreen window. ShowSettings adds the shared instance to the window's modal grid and copies
  * the model into the controls through Load. It then blocks in a nested dispatcher frame until the
- * close button ends that frame. While Load runs, the loading flag makes every change handler
+ * close button or the Escape key ends that frame; after Escape the layout values found on opening
+ * are put back into the model. While Load runs, the loading flag makes every change handler
  * return early. Otherwise a handler turns a combo index into a dock value, or a slider percentage
  * into a fraction, and writes it to one model property.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace GARVATRO
@@ -30,10 +32,15 @@
         private TextBlock tbCaption;
         private Border bCaptionBorder;
         /// <summary>
-        /// Non-null only while ShowSettings is blocked in PushFrame; BtClose_Click ends that frame
-        /// through it.
+        /// Non-null only while ShowSettings is blocked in PushFrame; BtClose_Click and OnKeyDown end
+        /// that frame through it.
         /// </summary>
         private DispatcherFrame frame;
+        /// <summary>
+        /// Set when Escape ends the modal frame. ShowSettings then puts the layout back as it was on
+        /// opening. It is cleared each time the settings are shown.
+        /// </summary>
+        private bool revertOnClose;
         /// <summary>
         /// Starts true, so handler calls raised during construction are ignored until Loaded fires.
         /// Load also sets it while it fills the controls, so those assignments are not written back
@@ -43,12 +50,18 @@
         public FullscreenLayoutSettings()
         {
             InitializeComponent();
+            // The control itself takes the focus when shown, so that Escape reaches OnKeyDown. It
+            // is no tab stop and draws no focus rectangle.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
             this.Loaded += FullscreenLayoutSettings_Loaded;
         }
 
         void FullscreenLayoutSettings_Loaded(object sender, RoutedEventArgs e)
         {
             loading = false;
+            Focus();
         }
 
         /// <summary>
@@ -81,6 +94,21 @@
         }
 
         /// <summary>
+        /// Escape closes the settings and discards the changes. The bubbling event is used on
+        /// purpose: an open combo box handles Escape itself to close its list, and the settings
+        /// then stay open. The model is restored by ShowSettings once the frame has ended.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || frame == null || e.Key != Key.Escape)
+                return;
+            revertOnClose = true;
+            frame.Continue = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Read through the singleton on every access, so it always reflects the model the
         /// fullscreen window holds at that moment.
         /// </summary>
@@ -123,7 +151,8 @@
         /// at once instead of opening it a second time. The frame is created before Load and before
         /// the push, so the close button can always end it. PushFrame keeps pumping messages, so
         /// the settings stay interactive while this call waits. After the frame exits, the control
-        /// is removed and the frame is cleared, so later clicks have no effect.
+        /// is removed and the frame is cleared, so later clicks have no effect. If Escape ended the
+        /// frame, the layout values captured on opening are written back last.
         /// </summary>
         public static void ShowSettings()
         {
@@ -134,10 +163,16 @@
                 // With true, the frame also exits if the dispatcher is asked to shut down, so the
                 // call cannot hang on application exit.
                 settings.frame = new DispatcherFrame(true);
+                settings.revertOnClose = false;
+                Action restoreLayout = CaptureLayout(settings.Model);
                 settings.Load();
                 Dispatcher.PushFrame(settings.frame);
                 GARVATROModel.Instance.FullScreenWindow.gridModal.Children.Remove(settings);
                 settings.frame = null;
+                if (settings.revertOnClose)
+                {
+                    restoreLayout();
+                }
             }
         }
 
@@ -272,6 +307,96 @@
         }
 
         /// <summary>
+        /// Reads every model property the handlers can write and returns an action that writes the
+        /// same values back. The video overlay values are kept on their own, because they may differ
+        /// from the map overlay until the user edits the overlay controls.
+        /// </summary>
+        private static Action CaptureLayout(FullscreenModel model)
+        {
+            var miniMapDock = model.MiniMapDock;
+            var courseGraphDock = model.CourseGraphDock;
+            var mapOverlayDock = model.MapOverlayDock;
+            var videoOverlayDock = model.VideoOverlayDock;
+            var raceRankingDock = model.RaceRankingDock;
+            var compassDock = model.CompassDock;
+            var userStatusDock = model.UserStatusDock;
+            var usernameDock = model.UsernameDock;
+            var cameraDock = model.CameraDock;
+            var clockDock = model.ClockDock;
+            var miniMapSizeType = model.MiniMapSizeType;
+            var miniMapHeight = model.MiniMapHeight;
+            var miniMapWidth = model.MiniMapWidth;
+            var courseGraphHeight = model.CourseGraphHeight;
+            var courseGraphWidth = model.CourseGraphWidth;
+            var mapOverlayHeight = model.MapOverlayHeight;
+            var mapOverlayWidth = model.MapOverlayWidth;
+            var videoOverlayWidth = model.VideoOverlayWidth;
+            var compassWidth = model.CompassWidth;
+            var miniMapVisible = model.MiniMapVisibleByConfig;
+            var courseGraphVisible = model.CourseGraphVisibleByConfig;
+            var mapOverlayVisible = model.MapOverlayVisibleByConfig;
+            var videoOverlayVisible = model.VideoOverlayVisibleByConfig;
+            var raceRankingVisible = model.RaceRankingVisibleByConfig;
+            var compassVisible = model.CompassVisibleByConfig;
+            var userStatusVisible = model.UserStatusVisibleByConfig;
+            var usernameVisible = model.UsernameVisibleByConfig;
+            var cameraVisible = model.CameraVisibleByConfig;
+            var clockVisible = model.ClockVisibleByConfig;
+            var miniMapOpacity = model.MiniMapOpacity;
+            var courseGraphOpacity = model.CourseGraphOpacity;
+            var mapOverlayOpacity = model.MapOverlayOpacity;
+            var videoOverlayOpacity = model.VideoOverlayOpacity;
+            var raceRankingOpacity = model.RaceRankingOpacity;
+            var compassOpacity = model.CompassOpacity;
+            var userStatusOpacity = model.UserStatusOpacity;
+            var usernameOpacity = model.UsernameOpacity;
+            var cameraOpacity = model.CameraOpacity;
+            var clockOpacity = model.ClockOpacity;
+            return () =>
+            {
+                model.MiniMapDock = miniMapDock;
+                model.CourseGraphDock = courseGraphDock;
+                model.MapOverlayDock = mapOverlayDock;
+                model.VideoOverlayDock = videoOverlayDock;
+                model.RaceRankingDock = raceRankingDock;
+                model.CompassDock = compassDock;
+                model.UserStatusDock = userStatusDock;
+                model.UsernameDock = usernameDock;
+                model.CameraDock = cameraDock;
+                model.ClockDock = clockDock;
+                model.MiniMapSizeType = miniMapSizeType;
+                model.MiniMapHeight = miniMapHeight;
+                model.MiniMapWidth = miniMapWidth;
+                model.CourseGraphHeight = courseGraphHeight;
+                model.CourseGraphWidth = courseGraphWidth;
+                model.MapOverlayHeight = mapOverlayHeight;
+                model.MapOverlayWidth = mapOverlayWidth;
+                model.VideoOverlayWidth = videoOverlayWidth;
+                model.CompassWidth = compassWidth;
+                model.MiniMapVisibleByConfig = miniMapVisible;
+                model.CourseGraphVisibleByConfig = courseGraphVisible;
+                model.MapOverlayVisibleByConfig = mapOverlayVisible;
+                model.VideoOverlayVisibleByConfig = videoOverlayVisible;
+                model.RaceRankingVisibleByConfig = raceRankingVisible;
+                model.CompassVisibleByConfig = compassVisible;
+                model.UserStatusVisibleByConfig = userStatusVisible;
+                model.UsernameVisibleByConfig = usernameVisible;
+                model.CameraVisibleByConfig = cameraVisible;
+                model.ClockVisibleByConfig = clockVisible;
+                model.MiniMapOpacity = miniMapOpacity;
+                model.CourseGraphOpacity = courseGraphOpacity;
+                model.MapOverlayOpacity = mapOverlayOpacity;
+                model.VideoOverlayOpacity = videoOverlayOpacity;
+                model.RaceRankingOpacity = raceRankingOpacity;
+                model.CompassOpacity = compassOpacity;
+                model.UserStatusOpacity = userStatusOpacity;
+                model.UsernameOpacity = usernameOpacity;
+                model.CameraOpacity = cameraOpacity;
+                model.ClockOpacity = clockOpacity;
+            };
+        }
+
+        /// <summary>
         /// Each handler follows the same pattern: return while loading, then convert the control's
         /// state and write one model property.
         /// </summary>
